When the server sends message-box prompts in quick succession, each one overwrites whatever the prompt panel is showing, so the player only reads the last. It can also replace a maintenance prompt, whose OK button then no longer returns to login.

Server message boxes that arrive while the panel is open should wait and appear one by one, oldest first, as the player presses OK or close. Repeats of a shown or waiting text should be skipped, and the backlog kept small by dropping the oldest. Forced logout must still show immediately, and nothing waiting should survive a return to login or a prompt data clear. Prompts raised directly by game code keep replacing the panel.

The msgbox branch of SwitchMsgType hands its text straight to ShowPromptWindow. That method has one label to write to, and it sets label.text to whatever it is given without asking whether an earlier text is still being read. There is one panel and one piece of state behind it, so the second of two message boxes simply takes the place of the first.

Losing a text is the milder half of the problem. The plain prompt also sets curPromptType to 0, hides the close button and restores the ordinary OK label; its own comment says this undoes any earlier typed prompt. PromptPanel_Ok_Event reads curPromptType when the button is pressed, so a server message that lands on top of a typed prompt changes what the player's answer does.

Take two cues with the message-box flag set, whose filled texts are "A" and "B", arriving before the player reacts. Under the present lines the label goes from "A" to "B", one press of OK moves the panel to x = 2000, and "A" has gone unread. With the new behaviour the label stays on "A" while "B" waits. The first OK parks the panel and immediately brings it back with "B", and the second OK parks it for good.

Now take a type 3 prompt on screen, followed by a message box "B". Today curPromptType goes from 3 to 0, so OK skips the branch that calls ReturnLoginUI(1) and merely parks the panel. With the new lines "B" waits and curPromptType stays 3. OK then empties the waiting texts, calls ReturnLoginUI(1) and leaves the panel parked. "B" is never displayed in that case, which I accept, because it belongs to a session the player is leaving.

The obvious place for the waiting logic is ShowPromptWindow itself, but I don't want it there. It is public, and game code that calls it directly most likely expects its text to appear at once, often as the answer to something the player just did. Delaying those calls would change results for every caller. So the waiting sits in a private QueuePromptWindow that only the msgbox branch uses, and ShowPromptWindow keeps its signature and its behaviour. The callers I know of elsewhere use the floating tips and the m_ChooseTipWindow_checked flag, and neither is involved.

To decide whether the panel is open, I could keep a boolean that is set on show and cleared on dismissal. The trouble is that m_PromptWindow is probably reachable from outside this class, and anything that moved the panel away by itself would leave the boolean stuck at true, holding back every later message. Reading the panel's position avoids that. A shown panel sits at x = 0 and y = 0, whereas the OK and close handlers park it at x = 2000, so the position already holds the answer.

That choice leaves one ordering question. If something else parks the panel while texts are waiting, the next server message finds it closed with a backlog. I therefore put the new text in the queue first and then, if the panel is not showing, display the oldest entry. In the normal case the queue is empty, so the message goes in and comes straight out again. In the odd case the order still holds and the queue starts moving again.

Repeats need some care. Today, when the same text arrives twice, it overwrites itself and the player dismisses it once. A naive queue would make them dismiss it twice, which is worse than now. So a text equal to the one on the label, while the panel is open, or equal to one already waiting is not stored again. The check to show the next entry still runs after a repeat, so a repeated text cannot leave a closed panel with a backlog behind it.

The backlog also needs a bound, because the player has to click through every entry. I settle on ten, and when ten are waiting the oldest is dropped to make room for the newest. That means an eleventh waiting text pushes out the first waiting one, while the text on screen is unaffected. Recent server messages are more likely to matter than the ones that have been waiting longest.

Forced logout, id 24009, can't go through the queue. Its message box and its ReturnLoginUI(1) call happen in the same pass, so a queued text would either be discarded or surface after the login screen is already up. For that id the branch keeps calling ShowPromptWindow directly, as it does today. The waiting texts are cleared just before the return to login. As the number is now needed in two places, it gets a named constant beside TEAM_JOIN_ID.

OK and close both end by parking the panel, and both now have to bring up the next text, so they share one small method for it. In the OK handler this comes after the type's own action. For type 1 that means a waiting message can appear once the payment view has been opened, which is where a freshly arriving message box could land today as well. For type 3 the queue is emptied before ReturnLoginUI runs, so the shared method finds nothing to show.

ClearPromptData already resets the announcement queue so that the next session starts clean. Waiting message boxes are the same sort of leftover, so they are cleared there too. I expect it to be called on logout or a scene change, though that still has to be checked. Emptying the queue more than once on the same path does no harm.

If m_PromptWindow is null, ShowPromptWindow does nothing today. QueuePromptWindow returns early in that case, so the text is dropped exactly as before instead of piling up behind a panel nobody can dismiss. The queue is created together with the component, so none of the clearing points depends on a message having arrived first.

A test should pin down the order: send "A", "B" and "C", and check that successive dismissals show them in that order, through the close button as well as OK. It should check that curPromptType is still 3 after a message box arrives on top of a type 3 prompt, and that OK there leaves nothing waiting. It should also cover a repeated text, an eleventh waiting text, and 24009 arriving while another prompt is open, where the logout text must be on the label at once.

@@ -23,6 +23,19 @@
     /// that id along with the world chat entry.
     /// </summary>
     private const int TEAM_JOIN_ID = 28009;
+    /// <summary>
+    /// Cue id of the forced logout; SwitchMsgType returns to the login UI after handling it.
+    /// </summary>
+    private const int FORCE_LOGOUT_ID = 24009;
+    /// <summary>
+    /// Most server message boxes that may wait behind the open prompt panel.
+    /// </summary>
+    private const int MAX_PENDING_PROMPTS = 10;
+    /// <summary>
+    /// Texts of server message boxes that arrived while the prompt panel was open, oldest first.
+    /// </summary>
+    private readonly Queue<string> m_pendingPrompts = new Queue<string>();//等待显示的提示框队列
+
     public static Logger log = LoggerFactory.GetInstance().GetLogger(typeof(UIGamePromptHandle));
 
     public GameSocket m_GameSocket;
@@ -355,12 +368,18 @@
         if (msgbox == 1)// 弹出提示框
         {
             log.Debug("确认框提示");
-            ShowPromptWindow(message);
+            // The forced-logout text cannot wait, because the login UI is opened right below.
+            if (node.nMsgID == FORCE_LOGOUT_ID)
+                ShowPromptWindow(message);
+            else
+                QueuePromptWindow(message);
         }
 
         //回到登陆界面 强制下线”
-        if (node.nMsgID == 24009)
-        {
+        if (node.nMsgID == FORCE_LOGOUT_ID)
+        {
+            // Waiting message boxes belong to the session that ends here.
+            m_pendingPrompts.Clear();
             MainScript.GetInstance.ReturnLoginUI(1);
         }
     }
@@ -561,10 +580,67 @@
             label.text = strInfo;
 
             // The plain prompt resets to type 0, hides the close button and shows the ordinary OK
-            // text, undoing any earlier typed prompt.
+            // text, undoing any earlier typed prompt. Server message boxes other than the forced
+            // logout go through QueuePromptWindow, so they do not undo an unanswered prompt.
             curPromptType = 0;
             if (closeBtn != null) closeBtn.active = false;
             if (okLabel != null) okLabel.text = "确定";
+        }
+    }
+
+    /// <summary>
+    /// Shows a server message box, or keeps it waiting while the prompt panel is still open.
+    /// Waiting texts appear one at a time, oldest first, as the player dismisses the panel.
+    /// </summary>
+    void QueuePromptWindow(string strInfo)
+    {
+        // Without a panel nothing can be shown or dismissed, so the text is not kept.
+        if (null == m_PromptWindow)
+        {
+            return;
+        }
+
+        bool bShowing = IsPromptWindowShowing();
+
+        // A text that is already on screen or already waiting is not stored a second time.
+        bool bRepeated = m_pendingPrompts.Contains(strInfo);
+        if (bShowing && !bRepeated)
+        {
+            UILabel label = GameObject.Find("PromptPanel/Label").GetComponent<UILabel>();
+            bRepeated = label.text == strInfo;
+        }
+
+        if (!bRepeated)
+        {
+            // The oldest waiting text makes room for the newest one.
+            if (m_pendingPrompts.Count >= MAX_PENDING_PROMPTS)
+            {
+                m_pendingPrompts.Dequeue();
+            }
+            m_pendingPrompts.Enqueue(strInfo);
+        }
+
+        // Going through the queue even when the panel is free keeps the order of arrival.
+        if (!bShowing)
+        {
+            ShowNextPrompt();
+        }
+    }
+
+    /// <summary>
+    /// The panel is on screen only at x = 0, y = 0; every parking spot differs in x or y.
+    /// </summary>
+    bool IsPromptWindowShowing()
+    {
+        Vector3 vPos = m_PromptWindow.transform.localPosition;
+        return vPos.x == 0.0f && vPos.y == 0.0f;
+    }
+
+    void ShowNextPrompt()
+    {
+        if (0 < m_pendingPrompts.Count)
+        {
+            ShowPromptWindow(m_pendingPrompts.Dequeue());
         }
     }
 
@@ -944,7 +1020,7 @@
     {
         // Type 2 opens an external web page unless the platform SDK is PPSdk. Type 3 parks the
         // prompt panel and goes back to the login UI. Type 1 opens the payment choice view. Type 0
-        // only closes the panel.
+        // has no action of its own.
         if (curPromptType == 2)
         {
             if (MainScript.m_PlatformSdk == PlatformSdk.PPSdk)
@@ -957,6 +1033,9 @@
         }
         else if (curPromptType == 3)
         {
+            // Waiting message boxes must not appear over the login UI.
+            m_pendingPrompts.Clear();
+
             Transform tran = MainScript.GetAnchor.transform.FindChild("PromptPanel(Clone)");
             if (tran)
             {
@@ -969,14 +1048,23 @@
             MainScript.GetAnchor.GetComponent<ChosePayHandle>().openPayChoseView();
         }
 
-        // Whatever the type, the prompt panel is moved back off-screen after the action.
+        // Whatever the type, the prompt panel is dismissed after the action.
+        DismissPromptWindow();
+    }
+
+
+    public void PromptPanel_Close_Event()
+    {
+        DismissPromptWindow();
+    }
+
+    /// <summary>
+    /// Moves the prompt panel off-screen, then brings it back if a server message box is waiting.
+    /// </summary>
+    void DismissPromptWindow()
+    {
         m_PromptWindow.transform.localPosition = new Vector3(2000.0f, 0.0f, -200.0f);
-    }
-
-
-    public void PromptPanel_Close_Event()
-    {
-        m_PromptWindow.transform.localPosition = new Vector3(2000.0f, 0.0f, -200.0f);
+        ShowNextPrompt();
     }
 
     #endregion
@@ -986,6 +1074,9 @@
         // Clearing the queue stops the marquee code in Update, and the next announcement searches
         // for the labels again and starts from an empty queue.
         m_strAnnouncement = null;
+
+        // Message boxes still waiting behind the prompt panel are dropped as well.
+        m_pendingPrompts.Clear();
     }
 
 	public void ReceiveData(CmdNode cmdNode){
